The hook events for JobID_t, TxnID_t and PackageId_t are meant to attach only to the struct's own method with exactly the named parameter types. The lookup behind them is looser. If a struct lacks the typed overload, it can settle for one taking object. If a struct has no override, it can return the method inherited from ValueType, so a hook meant for one id type would affect unrelated structs. Make every event in this file resolve only to an exact method declared by that struct. Where such a method exists, subscribing and unsubscribing must work as they do now.

Each of the four hook classes resolves its targets through a private Target helper, which calls Type.GetMethod with the AllInstance flags, a null binder, the parameter types and null modifiers. The summary on the JobID_t helper says that with no binder only an exact match of the parameterTypes array counts. That is the assumption the rest of the design leans on, and it is wrong. A null binder does not mean no binding rules; it means the runtime's default binder, which accepts any parameter type that the requested type can be assigned to.

For these structs that matters with object. A lookup for Equals with typeof(JobID_t) prefers Equals(JobID_t) when it exists, because the default binder picks the more specific candidate. If the struct declared only Equals(object), the same call would return Equals(object), since a boxed JobID_t is assignable to object. The caller asks for the typed overload, gets the other one, and nothing says so.

The second gap is inheritance. AllInstance combines Public, NonPublic and Instance, and nothing restricts the search to the struct itself. Target("ToString") on a struct that does not override ToString therefore returns the method declared on System.ValueType. That body is shared by every struct without its own override, so an IL manipulator or an On hook meant for one id type would be placed on code that unrelated types run. The parameterless case is the most exposed, because an empty type list matches the inherited method perfectly well.

Some concrete values help. Suppose TxnID_t declares Equals(object) and Equals(TxnID_t). Target("Equals", typeof(TxnID_t)) gives Equals(TxnID_t) under the present lines and under the new ones, so nothing changes. Suppose instead it declares only Equals(object). The present lines give Equals(object); the new lines give null, because object is not the same type as TxnID_t. Likewise, for a PackageId_t with no ToString of its own, Target("ToString") gives ValueType.ToString today and null afterwards.

These structs probably do declare all the methods the events name today, so I treat this as a latent fault and not one that bites on every run. It still deserves fixing here, because the types belong to a library that can change between versions. If an overload disappears in an update, the worst outcome is a hook that appears to install and quietly alters something else. The precise mapping from event to method is the whole job of this file.

The obvious small remedy is more binding flags. DeclaredOnly is right for the inheritance half and I use it. For the parameter half, BindingFlags.ExactBinding sounds right, but I do not want to depend on it: as far as I know the runtime honours it for constructors and properties, while method lookup still goes to the default binder's selection. Comparing the types myself removes the doubt and makes the rule readable in the code.

Another option is to keep GetMethod and inspect its result afterwards, rejecting a method whose DeclaringType or parameters differ. That works, but it lets the binder choose and then second-guesses it, which is harder to reason about than never considering the wrong candidates. Walking GetMethods with DeclaredOnly, matching on name and then on each parameter type, states the requirement directly. The number of methods on such a small struct is low and the walk happens only on subscribe and unsubscribe, so the cost is not a concern.

The comparison needs a loop over parameters, and I do not want four copies of it. One internal class, DeclaredMethodLookup, holds the flags and the loop, and each Target passes its own struct type to it. Target keeps its name, its params signature and its MethodBase return type, so the event accessors need no attention. The class sits in the On namespace because the IL side already depends on that namespace for its delegate types; the IL helpers reach it through a global-qualified name, as they do elsewhere for names that would otherwise collide.

I deliberately leave the no-match result as null. The existing comment on the JobID_t helper says a null goes straight to HookEndpointManager, and that path stays. The manager probably rejects a null method with an exception, though that still has to be checked against the library version in use. What a subscriber can notice is limited to the broken cases: a lookup that used to land on an object overload or an inherited method now produces the same null as any other missing method. Inventing a new exception here would change the failure for names that already resolve to nothing.

Unsubscribing deserves a thought, since removal has to reach the same method that subscription used. Both directions go through Target, and reflection returns equal MethodInfo objects for the same declared method whether it comes from GetMethod or GetMethods, so a handler added through an event can still be taken off. Visibility is also unaffected: public and non-public instance methods remain candidates and static ones remain excluded. An empty type array still matches only a method with zero parameters, so ToString with a format argument is not picked up.

The comments have to follow. The JobID_t summary currently credits GetMethod with exactness and must describe the new rule. The file header should say that the method has to be declared by the struct itself. The remark on the On side of TxnID_t, that it does the same lookup as its IL counterpart, stays true because both now use the shared search.

A test should pin the rule with small structs of its own: one declaring both Equals overloads, where each type list finds its own overload; one declaring only Equals(object), where asking for the typed form yields null; and one with no ToString override, where the lookup yields null and not the ValueType method. It is also worth asserting, for the three real id types, that every name and type list used by the events resolves to a method whose DeclaringType is that struct, so that a library update that drops one is noticed.

@@ -4,9 +4,9 @@
  * events whose handlers are IL manipulators that rewrite a method's body. The On classes expose
  * events whose handlers wrap the method and get an orig delegate for the original behaviour. Every
  * accessor first finds its target method through a private Target helper, which uses reflection to
- * match an instance method by name and exact parameter types, then adds or removes the handler on
- * that method. The IL classes take their hook delegate types from the On class with the same
- * struct name.
+ * match an instance method that the struct declares itself, by name and exact parameter types, then
+ * adds or removes the handler on that method. The IL classes take their hook delegate types from
+ * the On class with the same struct name.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,47 @@
 using Steamworks.Data;
 using Steamworks;
 
+namespace On.Steamworks.Data {
+    /// <summary>
+    /// Finds the method a hook event attaches to, for the On and the IL classes in this file. It
+    /// does not use Type.GetMethod, because the default binder also accepts parameters that the
+    /// requested type merely converts to, such as Equals(object) for a struct type.
+    /// </summary>
+    internal static class DeclaredMethodLookup {
+        /// <summary>
+        /// Public, NonPublic and Instance together let the lookup find instance methods whatever
+        /// their visibility. Static methods are never matched because Static is not set.
+        /// DeclaredOnly leaves out inherited methods such as ValueType.ToString, which all structs
+        /// without an override share.
+        /// </summary>
+        private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        /// <summary>
+        /// Returns the method of that name whose parameter types are the given ones in the same
+        /// order, or null if declaringType does not declare one.
+        /// </summary>
+        internal static MethodBase Find(Type declaringType, string name, Type[] parameterTypes) {
+            foreach (MethodInfo method in declaringType.GetMethods(DeclaredInstance)) {
+                if (method.Name == name && HasParameterTypes(method, parameterTypes)) {
+                    return method;
+                }
+            }
+            return null;
+        }
+        private static bool HasParameterTypes(MethodInfo method, Type[] parameterTypes) {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length) {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++) {
+                if (parameters[i].ParameterType != parameterTypes[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+}
+
 namespace IL.Steamworks.Data {
     /// <summary>
     /// IL hooks for JobID_t. Subscribing with += passes an ILContext.Manipulator to
@@ -23,18 +64,13 @@
     /// </summary>
     public static class JobID_t {
         /// <summary>
-        /// Public, NonPublic and Instance together let the lookup find instance methods whatever
-        /// their visibility. Static methods are never matched because Static is not set.
-        /// </summary>
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        /// <summary>
-        /// Calls Type.GetMethod with no binder and no parameter modifiers, so only an exact match
-        /// of the parameterTypes array counts. Leaving parameterTypes out passes an empty array,
-        /// which selects the parameterless overload. If nothing matches, GetMethod returns null and
-        /// that null goes straight to HookEndpointManager.
-        /// </summary>
-        private static MethodBase Target(string name, params Type[] parameterTypes) {
-            return typeof(global::Steamworks.Data.JobID_t).GetMethod(name, AllInstance, null, parameterTypes, null);
+        /// Considers only methods that JobID_t declares itself, and only an exact match of the
+        /// parameterTypes array counts. Leaving parameterTypes out passes an empty array, which
+        /// selects the parameterless overload. If nothing matches, the lookup returns null and that
+        /// null goes straight to HookEndpointManager.
+        /// </summary>
+        private static MethodBase Target(string name, params Type[] parameterTypes) {
+            return global::On.Steamworks.Data.DeclaredMethodLookup.Find(typeof(global::Steamworks.Data.JobID_t), name, parameterTypes);
         }
         /// <summary>
         /// Target("ToString") with no types resolves to ToString() and skips any overload that
@@ -77,14 +113,13 @@
     /// unsubscribing must pass the same delegate instance that was subscribed.
     /// </summary>
     public static class TxnID_t {
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
         /// Does the same lookup as the IL class of this name, so for a given name and type list
         /// both resolve the same method. For example, an On hook and an IL manipulator on CompareTo
         /// both apply to CompareTo(TxnID_t).
         /// </summary>
         private static MethodBase Target(string name, params Type[] parameterTypes) {
-            return typeof(global::Steamworks.Data.TxnID_t).GetMethod(name, AllInstance, null, parameterTypes, null);
+            return DeclaredMethodLookup.Find(typeof(global::Steamworks.Data.TxnID_t), name, parameterTypes);
         }
         /// <summary>
         /// Each orig_ delegate has the original method's signature, with the receiver passed as ref
@@ -157,9 +192,8 @@
     /// method signature.
     /// </summary>
     public static class TxnID_t {
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        private static MethodBase Target(string name, params Type[] parameterTypes) {
-            return typeof(global::Steamworks.Data.TxnID_t).GetMethod(name, AllInstance, null, parameterTypes, null);
+        private static MethodBase Target(string name, params Type[] parameterTypes) {
+            return global::On.Steamworks.Data.DeclaredMethodLookup.Find(typeof(global::Steamworks.Data.TxnID_t), name, parameterTypes);
         }
         /// <summary>
         /// Modify hands the manipulator an ILContext for the parameterless ToString body. Unmodify
@@ -197,9 +231,8 @@
     /// delegates typed for this struct's methods.
     /// </summary>
     public static class PackageId_t {
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        private static MethodBase Target(string name, params Type[] parameterTypes) {
-            return typeof(global::Steamworks.Data.PackageId_t).GetMethod(name, AllInstance, null, parameterTypes, null);
+        private static MethodBase Target(string name, params Type[] parameterTypes) {
+            return DeclaredMethodLookup.Find(typeof(global::Steamworks.Data.PackageId_t), name, parameterTypes);
         }
         /// <summary>
         /// In the orig_ delegates, self is passed by ref as ValueType, the same as for TxnID_t. The
